The boss's attack loop fails with little to go on. If a prefab field such as the firewall or DVD logo is left unassigned, the attack throws a generic Unity error that doesn't say which field is missing. A zero or negative wall or dash speed quietly gives firewalls or dashes that go nowhere. Nothing shows which attack was rolled or where a dash was aimed.

The boss should report setup problems by name: at startup for speeds and the Rigidbody2D, and at attack time for missing prefabs, skipping that attack. An opt-in switch should log each roll and dash.

Two repeating invokes started in Start drive the boss. PickAttack rolls Random.Range(0,3) and branches to a spawner. Dash zeroes the Rigidbody2D's velocity and applies an impulse toward a random point. Every spawner passes a public GameObject field straight to Instantiate. Dash calls GetComponent<Rigidbody2D>() twice without a check. The only tuning is wallSpeed and dashSpeed, which default to zero. The scene setup assigns dashSpeed = 30 and summonFolder. It probably leaves firewall, dvdLogo and wallSpeed at their defaults, so that setup already hits these problems.

There are three distinct failure shapes. First, Instantiate(null) throws an ArgumentException inside the invoked method. The console says the object to instantiate is null, but not which of the three fields it was or which attack asked for it. Second, wallSpeed at 0 gives a firewall whose velocity is zero, so it sits at the arena edge. A negative value sends it away from the arena. Nothing complains in either case. Dash has the same problem with dashSpeed. Third, a boss without a Rigidbody2D throws a NullReferenceException every five seconds from Dash, and the message doesn't name the cause.

I want each shape reported where it can first be detected. Speeds and the Rigidbody2D are known when Start runs, so Start gets warnings for wallSpeed <= 0 and dashSpeed <= 0 and an error for a missing Rigidbody2D. Each message names the value and what goes wrong. A missing prefab is reported when its attack fires, through one small helper. The helper logs an error naming the field and returns false, and the spawner then returns early. I prefer one helper over three hand-written null checks so the message stays uniform. I also don't check the prefabs in Start, because that would report every missing prefab twice.

Skipping the attack changes behaviour in one way a caller would notice. Today a missing prefab throws. After the change it logs an error and spawns nothing, which is also what effectively happens today, just without the exception. Dash likewise logs and returns instead of throwing when the body is absent. One subtle point: MakeFirewall now returns before its coin flips, so with a null firewall it draws fewer random numbers than before. That only matters for a seeded replay of a broken setup.

For tracing, I add a public logAttacks flag that defaults to off, so normal play and existing scenes log nothing new. PickAttack stores its roll in a local before the switch and logs it with Time.time. Random.Range is still called once with the same bounds, so the roll sequence doesn't change. Logging the raw roll is also the easiest way to see over a session which cases the switch actually reaches.

Dash needs the most restructuring. I fetch the body once into a local. I build the target Vector3 and the normalized direction in separate locals, apply the same dashSpeed-scaled impulse, then log the start position, the target and the impulse size. The two Random.Range calls keep their order, x then y, so dash targets are unchanged. The existing comment about direction and starting from rest stays true. The one edge case is a target that lands exactly on the boss: the normalized vector is zero and the dash does nothing. That is as unlikely as before, and the log would show it.

Two examples. With wallSpeed left at 0, the old code spawns motionless firewalls silently. The new code warns once at startup that wallSpeed is 0, naming the boss, and the firewalls still behave as before. With dvdLogo unassigned and roll 1, the old code throws ArgumentException from MakeDVD. The new code logs "AntiVirus: dvdLogo prefab is not assigned, skipping this attack." This assumes the scene's object name is probably AntiVirus. The next roll proceeds normally.

Tests should pin down a few things. A boss with a null dvdLogo, or a null firewall, logs one error naming that field and creates no new object. Dash on a body-less boss logs an error instead of throwing. With logAttacks off, PickAttack and Dash emit no log. Existing tests that instantiate summonFolder directly or look up the boss are unaffected.

@@ -11,9 +11,21 @@
     public GameObject firewall, dvdLogo, summonFolder;
 
     public float wallSpeed, dashSpeed;
+
+    // When set, each attack roll and dash is written to the console.
+    public bool logAttacks;
     // Start is called before the first frame update
     void Start()
     {
+        if(wallSpeed <= 0f){
+            Debug.LogWarning(name + ": wallSpeed is " + wallSpeed + ", so firewalls will stand still or move away from the arena.", this);
+        }
+        if(dashSpeed <= 0f){
+            Debug.LogWarning(name + ": dashSpeed is " + dashSpeed + ", so dashes will not head toward their target.", this);
+        }
+        if(GetComponent<Rigidbody2D>() == null){
+            Debug.LogError(name + ": no Rigidbody2D, so the boss cannot dash.", this);
+        }
         InvokeRepeating("PickAttack",3,5);
         InvokeRepeating("Dash",5,5);
     }
@@ -25,7 +37,11 @@
     }
 
     void PickAttack(){
-        switch (Random.Range(0,3)){
+        int roll = Random.Range(0,3);
+        if(logAttacks){
+            Debug.Log(name + ": attack roll " + roll + " at " + Time.time.ToString("F1") + "s", this);
+        }
+        switch (roll){
             case 0:
                 MakeFirewall();
                 break;
@@ -42,14 +58,27 @@
     }
 
     void Dash(){
-        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if(body == null){
+            Debug.LogError(name + ": cannot dash without a Rigidbody2D.", this);
+            return;
+        }
+        body.velocity = new Vector2(0f, 0f);
         // The target is a random point with x in [-6, 6] and y in [-2.5, 1.5]. Only its direction
         // counts, and velocity was zeroed just before, so every dash starts from rest with an
         // impulse of size dashSpeed.
-        gameObject.GetComponent<Rigidbody2D>().AddForce(dashSpeed * ((new Vector3(Random.Range(-6f, 6f),Random.Range(-2.5f,1.5f))) - gameObject.transform.position).normalized, ForceMode2D.Impulse);
+        Vector3 target = new Vector3(Random.Range(-6f, 6f),Random.Range(-2.5f,1.5f));
+        Vector3 direction = (target - gameObject.transform.position).normalized;
+        body.AddForce(dashSpeed * direction, ForceMode2D.Impulse);
+        if(logAttacks){
+            Debug.Log(name + ": dash from " + gameObject.transform.position + " toward " + target + " with impulse " + dashSpeed, this);
+        }
     }
 
     void MakeFirewall(){
+        if(!HasPrefab(firewall, "firewall")){
+            return;
+        }
         // The first coin flip picks horizontal or vertical travel and the second picks the side.
         // For example, the left spawn at x -7.5 moves right at wallSpeed.
         if(Random.Range(0,2) == 0){
@@ -72,13 +101,28 @@
     }
 
     void MakeDVD(){
+        if(!HasPrefab(dvdLogo, "dvdLogo")){
+            return;
+        }
         // Spawned at the prefab's own position; DvdController.Start then moves it to a start
         // corner.
         Instantiate(dvdLogo);
     }
 
     void SummonFiles() {
+        if(!HasPrefab(summonFolder, "summonFolder")){
+            return;
+        }
         Instantiate(summonFolder, new Vector2(Random.Range(-6f, 6f), Random.Range(-2.5f,1.5f)), Quaternion.identity);
+    }
+
+    // Reports an unassigned attack prefab by field name instead of letting Instantiate throw.
+    bool HasPrefab(GameObject prefab, string field){
+        if(prefab == null){
+            Debug.LogError(name + ": " + field + " prefab is not assigned, skipping this attack.", this);
+            return false;
+        }
+        return true;
     }
 
     void PlayMusic() {
